When the selected referring provider changes, the results list can show the wrong radio buttons. Only the last row bound as checked and the first result with an exactly equal id are redrawn. A row whose position has shifted, a second result with the same id, or an id that differs only in case can therefore keep an outdated check mark. The affected rows are also rebuilt in full, name and address included, although only their state changes. After any selection change, every provider row should agree with the current selection, without its texts being bound again.

The screen depends on one fact: which provider the view model currently holds as selected. Each row works that out for itself while it binds, by comparing the selected provider's id with its own. That part is sound. What goes wrong is the decision about which rows to bind again when the selection changes, because that decision rests on a second, weaker notion of where the selection is.

That weaker notion is `_selectedPosition`. It is written as a side effect of binding a checked row, and `RefreshSelection` later uses it as the place of the old selection. It is a bare adapter position, and nothing in the binding code moves it along with the row it describes. If results are inserted above the checked row and that row is not bound again, the number now points at a different provider. The next change then redraws the wrong row and leaves the old check mark in place.

The field can also hold only one position, while binding can check several rows. Suppose the results have ids P7, P7 and P9, for instance one provider listed at two addresses, and P7 is selected. Positions 1 and 2 both bind as checked, and if they bind in order the field ends at 2. When the selection moves to P9, the property handler redraws position 2 and position 3. Position 1 is never touched, so it stays checked next to the new choice. The opposite direction fails too, because `FirstOrDefault` finds only the first P7 when P7 becomes the selection.

The third gap is in how ids are compared. Binding uses `StringComparison.OrdinalIgnoreCase`, but the lookup in `RefreshSelection` uses plain `==`. With a selected id of ab12 and a result at index 2 whose id is AB12, the lookup returns null and the method stops before notifying anything for position 3. If that row were bound it would show as checked, yet this path never asks for it. `OnProviderSelected` may cover the case when the same object comes through the event, but the property change should not depend on that.

I consider keeping the idea of affected rows and repairing it: remember the previous id instead of a position, then walk the results and notify every match for the old or the new id, ignoring case. That fixes all three examples. It still leaves the adapter with its own memory of the selection, which has to stay in step with the view model, and a second comparison that has to stay equal to the one used in binding. Those are the two things that have drifted apart already.

Telling every provider row that its state may have changed is simpler. The rows already read the truth from the view model, so no previous value is needed and there is only one comparison left. `RefreshSelection` becomes a range notification that starts at 1, which skips the header, and covers as many rows as the data source holds. RecyclerView binds only the rows it has on hand, not the whole result list, so the cost follows the screen and not the size of the search.

That would be wasteful if each notification still rebuilt the entire row. So the range notification carries a payload, and a second `OnBindViewHolder` override recognises it. The full bind is split into `BindDetails`, which sets the name and address, and `BindSelection`, which sets availability and the check marks. A first bind runs both, and a selection change runs only the second. The payload also matters for appearance: with the default item animator, a change that has a payload reuses the same view holder, so the rows should not cross-fade on each tap.

I keep availability in the lighter path on purpose. The check marks depend on it, because an unavailable row is forced to unchecked and returns early. If the result of the availability check changes while the list is open, a selection change today greys the rows it redraws. Leaving availability out would lose that, and it could check a row that should be disabled. Setting a background colour and a few flags is cheap, so the whole state of the row is redrawn together.

The payload test has to be strict. An empty payload list means a full bind is wanted, and so does a list that contains anything other than our own marker, for example one that the base adapter might send. Both go to the base implementation, which leads to the ordinary two-argument bind. Two notifications before the same layout can put the marker in the list twice, so I check that all entries equal it instead of expecting exactly one. The marker is a Java string, so its `Equals` compares content and does not rely on managed object identity.

`OnProviderSelected` can use the same refresh. At present it ignores a null provider or one that `Contains` does not find, and otherwise redraws one position. Those guards exist to make `IndexOf` safe. Once no position is computed, they serve no purpose: each row reads the selected provider from the view model, so redrawing after an event about an unknown provider just repeats the current state. It also means the old row is unchecked even if the event arrives without a property change.

There are a few boundary cases. An empty result list has nothing but the header, so `RefreshSelection` sends no notification when the count is 0. The current property handler tolerates null results, so I read the count through a null-conditional and treat a missing data source as empty. When the selection is cleared, rows with an id compare it with null and become unchecked. The lookup from position to provider moves to `GetProvider`, which returns null for position 0 and for an index past the end, so those rows keep what they show, as they do now.

One consequence needs a check. A selection change no longer writes the texts, so it cannot repair a row whose provider was swapped without any notification to the adapter. If the view model ever replaces the results collection while an adapter is alive, the screen probably has to build a new adapter or notify it anyway, since the row count comes from the data source. I still want to confirm that the screen does so. `HintFragment` creates the adapter through its constructor, and that call is unaffected.

With the three results from before, the new code behaves as follows. Selecting P9 after P7 notifies positions 1 to 3 with the marker. Positions 1 and 2 compare P7 with P9 and clear their marks, and position 3 sets its own. With ab12 selected and AB12 at index 2, position 3 is in the range and its own case-insensitive comparison checks it. Neither outcome depends on the order in which rows were bound earlier.

Tests should pin down the rows that are wrong today. One should use two results with the same id, move the selection away, and expect both to be unchecked. Another should select an id that differs only in case and expect the row to be checked after the property change alone. A third should insert a result above the checked row before changing the selection. For the lighter path, a bind with the marker should leave the name and address texts untouched while updating the radio button, and a bind with an empty payload list should fill in everything. An unavailable provider that is selected should still end up disabled and unchecked through both paths.

@@ -2,13 +2,14 @@
  * Shows referring-provider search results from a view model in a RecyclerView, with one extra
  * header row at adapter position 0, so a result's list index is always its position minus one. A
  * click on a row goes to the view model's selection command. The view model then reports back
- * through ProviderSelected or a change to SelectedReferringProvider, and both redraw the affected
- * rows. _selectedPosition is written while the checked row binds, so the next selection change can
- * also redraw the row that was checked before. Providers that fail the availability check are
+ * through ProviderSelected or a change to SelectedReferringProvider, and both redraw the state of
+ * every provider row, without binding its name and address again. The adapter keeps no selection of
+ * its own; each row compares itself with the view model. Providers that fail the availability check are
  * greyed, disabled and never checked. Dispose removes the event subscriptions made in the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -32,10 +33,10 @@
         private readonly Android.Graphics.Color _availableBackgroundColor;
         private readonly Android.Graphics.Color _unavailableBackgroundColor;
         /// <summary>
-        /// Adapter position, header included, of the last row bound as checked. It starts at 0,
-        /// which RefreshSelection treats as no earlier row.
-        /// </summary>
-        private int _selectedPosition;
+        /// Sent with a row change that concerns only availability and check marks, so the name and
+        /// address are not bound again.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
 
         public ReferringProviderAdapter(ReferringProviderViewModel viewModel, FragmentActivity activity)
         {
@@ -83,25 +84,49 @@
                 return;
             }
 
-            if (holder is not ChoiceViewHolder viewHolder)
-            {
-                return;
-            }
-
-            var index = position - 1;
-
-            // If the results are null or the index is past their end, the row keeps whatever it
-            // showed before.
-            if (_viewModel.SearchReferringResults?.ElementAtOrDefault(index) is not { } provider)
-            {
-                return;
-            }
-
-            var nameView = viewHolder?.FindView<CheckedTextView>(Resource.Id.provider_name);
-            var addressView = viewHolder?.FindView<CheckedTextView>(Resource.Id.provider_address);
-            var selectButton = viewHolder?.FindView<RadioButton>(Resource.Id.add_provider);
-            var separatorView = viewHolder?.FindView<View>(Resource.Id.addProviderSeparator);
-            var borderView = viewHolder?.FindView<View>(Resource.Id.border);
+            // Without a provider for the position, the row keeps whatever it showed before.
+            if (holder is not ChoiceViewHolder viewHolder || GetProvider(position) is not { } provider)
+            {
+                return;
+            }
+
+            BindDetails(viewHolder, provider);
+            BindSelection(viewHolder, provider);
+        }
+
+        /// <summary>
+        /// A change that carries only SelectionPayload redraws the state of the row. Anything else
+        /// goes through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Several selection changes before one layout can deliver the payload more than once.
+            var isSelectionOnly = payloads is { Count: > 0 } && payloads.All(x => SelectionPayload.Equals(x));
+
+            if (!isSelectionOnly)
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            if (holder is ChoiceViewHolder viewHolder && GetProvider(position) is { } provider)
+            {
+                BindSelection(viewHolder, provider);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the header, for missing results and for an index past their end.
+        /// </summary>
+        private HealthProvider GetProvider(int position)
+        {
+            return position > 0 ? _viewModel.SearchReferringResults?.ElementAtOrDefault(position - 1) : null;
+        }
+
+        private void BindDetails(ChoiceViewHolder viewHolder, HealthProvider provider)
+        {
+            var nameView = viewHolder.FindView<CheckedTextView>(Resource.Id.provider_name);
+            var addressView = viewHolder.FindView<CheckedTextView>(Resource.Id.provider_address);
 
             nameView.Text = provider.Initials + " " + StringExtensions.ToPascalCase(provider.ProviderName);
             // Address1 and Address2 are always joined by a space. Address3, State (upper-cased)
@@ -115,6 +140,19 @@
                 !string.IsNullOrEmpty(provider.State) ? " " + provider.State?.ToUpper() : string.Empty,
                 !string.IsNullOrEmpty(provider.Postcode) ? " " + provider.Postcode : string.Empty
             });
+        }
+
+        /// <summary>
+        /// Draws availability together with the check marks, because an unavailable provider must
+        /// never be checked.
+        /// </summary>
+        private void BindSelection(ChoiceViewHolder viewHolder, HealthProvider provider)
+        {
+            var nameView = viewHolder.FindView<CheckedTextView>(Resource.Id.provider_name);
+            var addressView = viewHolder.FindView<CheckedTextView>(Resource.Id.provider_address);
+            var selectButton = viewHolder.FindView<RadioButton>(Resource.Id.add_provider);
+            var separatorView = viewHolder.FindView<View>(Resource.Id.addProviderSeparator);
+            var borderView = viewHolder.FindView<View>(Resource.Id.border);
 
             // This result enables or disables the radio button, the whole row, its background
             // colour and the separator/border views.
@@ -138,15 +176,6 @@
             nameView.Checked = addressView.Checked = string.Equals(_viewModel.SelectedReferringProvider?.ProviderId, provider.ProviderId, StringComparison.OrdinalIgnoreCase);
 
             selectButton.Checked = nameView.Checked || addressView.Checked;
-            
-            if (!selectButton.Checked)
-            {
-                return;
-            }
-
-            // Only a checked row records its position, so a later selection change can redraw it
-            // as unchecked.
-            _selectedPosition = position;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,34 +236,19 @@
             return new ChoiceViewHolder(LayoutInflater.From(activity)?.Inflate(Resource.Layout.layout_search_provider_results_item, parent, false)) { OnItemClick = OnItemClicked };
         }
 
-        private void RefreshSelection(int previousPosition)
-        {
-            // A value of 0 means the header or no earlier selection, so nothing is redrawn.
-            if (previousPosition > 0)
-            {
-                NotifyItemChanged(previousPosition);
-            }
-
-            // Update the view of selected provider if needed
-            if (_viewModel.SelectedReferringProvider == null)
-            {
-                return;
-            }
-
-            // The provider is found by exact ProviderId equality, and its index gets +1 for the
-            // header. For index 2 the adapter redraws position 3.
-            var selectedProvider = _viewModel.SearchReferringResults?.FirstOrDefault(x => x.ProviderId == _viewModel.SelectedReferringProvider?.ProviderId);
-
-            if (selectedProvider == null)
-            {
-                return;
-            }
-
-            var selectedPosition = _viewModel.SearchReferringResults.IndexOf(selectedProvider) + 1;
-
-            if (selectedPosition > 0)
-            {
-                NotifyItemChanged(selectedPosition);
+        /// <summary>
+        /// Redraws the state of every provider row. Each row compares itself with the view model,
+        /// so rows that were checked before need no tracking here.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var providerCount = DataSource?.Count ?? 0;
+
+            // Position 0 is the header, so the range starts at 1. With 3 results it covers
+            // positions 1 to 3.
+            if (providerCount > 0)
+            {
+                NotifyItemRangeChanged(1, providerCount, SelectionPayload);
             }
         }
 
@@ -247,17 +261,9 @@
 
         private void OnProviderSelected(object sender, HealthProvider provider)
         {
-            // The Contains check guarantees IndexOf finds the provider, so the position below is
-            // at least 1 and never points at the header.
-            if (provider == null || _viewModel.SearchReferringResults == null || !_viewModel.SearchReferringResults.Contains(provider))
-            {
-                return;
-            }
-
-            // + 1 for the header item
-            var position = _viewModel.SearchReferringResults.IndexOf(provider) + 1;
-
-            NotifyItemChanged(position);
+            // The rows read the selection from the view model, so the reported provider itself is
+            // not needed.
+            RefreshSelection();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -269,7 +275,7 @@
                 return;
             }
 
-            RefreshSelection(_selectedPosition);
+            RefreshSelection();
         }
     }
 }
